The word tile spells out the same three jobs in more than one spot. Casting a ray from a screen point onto a named layer, giving up the slot it holds, and gliding to a position and rotation are each repeated, and the glide is split into two routines that always have to be started together. Anyone tuning the motion or the slot handling has to find and match every copy. Each job should be described once, with no leftover state kept on the tile. Dragging, dropping, grading and returning home should behave as they do now.

The tile does three things twice. OnMouseDrag and OnMouseUp both build a ray from Camera.main, cast it over raycastLength and shift a layer number into a mask, differing only in the screen point and in the layer name, "MouseMove" or "BoardSlot". OnMouseUp and Reset both check lastUsed for null and call SetInUse(false) on it. Both also start ReturnToPos and ReturnToRotation as a pair. None of this is wrong today, but every one of these rules can drift apart if someone changes only one copy.

The glide is the most awkward of the three. ReturnToPos and ReturnToRotation have the same shape: loop until the transform matches the target, step towards it, yield. Both places that glide start both routines, since a tile always goes to a position and a rotation together. If a future change starts one and forgets the other, the tile ends up in the right place but tilted, or upright in the wrong place. A single ReturnTo that takes both targets makes that mistake impossible.

I consider keeping the two coroutines and wrapping them in a small method that starts both. That removes the repeated pair of calls but leaves two nearly identical loops behind it, so the wrapper only hides the duplication. One loop that runs while either the position or the rotation still differs says the same thing with less. The speeds stay as they are: floatSmoothness / 2.5f for movement, read on every step, and floatSmoothness * 15f for turning, read once at the start.

The combined loop has one subtlety. Unity's == on Vector3 and Quaternion is approximate, so today each routine stops as soon as its own half is close enough. In the combined loop the half that finishes first keeps being stepped until the other is done. MoveTowards and RotateTowards never pass their target, so the extra steps can only settle the finished half exactly on it. A later comparison with the start pose, which the game controller relies on through IsInStartPosition, gets the same answer.

Take floatSmoothness at its default of 30 and a frame time of 0.02 seconds. Movement is 12 units per second, so 0.24 per step, and turning is 450 degrees per second, so 9 degrees per step. A tile 1.2 units and 90 degrees from home needs about five position steps and about ten rotation steps. With the present routines the position one ends after about five and the rotation one carries on alone. With ReturnTo the loop runs for about ten, the later position steps being harmless, and the tile comes to rest after the same number of frames.

For slots, I want one method that swaps what the tile holds. ChangeSlot releases lastUsed if there is one, marks the new slot as used if there is one, and remembers it. A drop passes the slot handed back by the board, and Reset passes null, meaning the tile holds nothing. The alternative is a method that only releases, leaving the drop to claim the new slot itself, but then the claim and the release remain two steps that a caller has to keep in order.

That order matters in one case. If the board hands back the very slot the tile already holds, the present code calls SetInUse(false) and then SetInUse(true) on it, leaving it in use. Claiming first and releasing second would leave an occupied slot marked free. ChangeSlot therefore keeps release before claim. For a move from slot A to slot B, both the present code and the new method leave A free, B in use and lastUsed pointing at B. For a Reset from B, both leave B free and lastUsed null.

The ray cast becomes RaycastLayer, taking the layer name, the screen point and the out hit. The drag passes Input.mousePosition and the drop passes the projected centre of the collider, just as they do now. I could resolve both layer masks once in Start and keep them in fields, but that adds state for no gain in clarity. Looking the name up at the cast matches what happens today, and the length of the ray is then used in a single place.

That leaves a few fields with little reason to exist. raycastLength is set to 20f in Start, so it can be a constant with that value. targetPos is computed and consumed within a single branch of the drag, so it belongs there as a local. targetRot is a zero Euler rotation, which is Quaternion.identity, and the drop can pass that directly. I keep initPos and initRot as fields, because they genuinely record where this particular tile begins, and I leave the reset of locked in Start alone.

I am deliberately not moving StopAllCoroutines into the glide. A coroutine that stopped everything on its own object would be stopping itself, and moving the call into a starting helper would change the drop, which does not make that call itself today. Reset goes on stopping whatever runs before it starts the return, and the drag goes on stopping any glide when the pointer takes hold. The interplay of drag and glide stays exactly as it is.

Nothing that other classes use changes. Reset keeps its name and signature, and the game controller calls it for tiles that have left their start position but are not in the right slot. BoardController.SetTile is still given the tile and still hands back a position and an out slot. Only the private coroutines and fields go, and Unity should not have serialized those fields, since they are private and carry no attribute.

A play mode test should pin down the behaviour across both paths. Dropping a tile on a board with a free slot should end with the tile at the returned position, upright, with the slot in use. Dropping it again so that it moves to another slot should free the first one, and getting the same slot back should leave it in use. Calling Reset should free the slot, clear GetLastUsed and, after enough frames, make IsInStartPosition true. A tile that needs far more turning than moving, and one with the opposite need, cover both ways the combined loop can finish.

@@ -13,9 +13,7 @@
     [Range(1f, 100f)]
     public float floatSmoothness = 30f;
     private int id;
-    private float raycastLength;
-    private Vector3 targetPos;
-    private Quaternion targetRot;
+    private const float raycastLength = 20f;
     private Vector3 initPos;
     private Quaternion initRot;
     private Slot lastUsed;
@@ -24,10 +22,8 @@
 
     void Start()
     {
-        raycastLength = 20f;
         initPos = transform.position;
         initRot = transform.rotation;
-        targetRot = Quaternion.Euler(0f, 0f, 0f);
         locked = false;
     }
 
@@ -39,9 +35,9 @@
         }
         StopAllCoroutines();
         // Follows the pointer over the MouseMove layer at floatHeight in front of the boards.
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit, raycastLength, 1 << LayerMask.NameToLayer("MouseMove")))
+        if (RaycastLayer("MouseMove", Input.mousePosition, out RaycastHit hit))
         {
-            targetPos = new Vector3(hit.point.x, hit.point.y, floatHeight);
+            Vector3 targetPos = new Vector3(hit.point.x, hit.point.y, floatHeight);
             transform.position = Vector3.MoveTowards(transform.position, targetPos, floatSmoothness * Time.deltaTime);
         }
     }
@@ -56,7 +52,7 @@
         // The board under the tile's centre takes it into its next free slot; a full board or a
         // miss sends the tile home.
         Vector3 screenPos = Camera.main.WorldToScreenPoint(GetComponent<Collider>().bounds.center);
-        if (Physics.Raycast(Camera.main.ScreenPointToRay(screenPos), out RaycastHit hit, raycastLength, 1 << LayerMask.NameToLayer("BoardSlot")))
+        if (RaycastLayer("BoardSlot", screenPos, out RaycastHit hit))
         {
             BoardController board = hit.collider.GetComponentInParent<BoardController>();
             if (board != null)
@@ -64,14 +60,8 @@
                 Vector3 pos = board.SetTile(this, out Slot slot);
                 if (slot != null)
                 {
-                    if (lastUsed != null)
-                    {
-                        lastUsed.SetInUse(false);
-                    }
-                    slot.SetInUse(true);
-                    lastUsed = slot;
-                    StartCoroutine(ReturnToPos(pos));
-                    StartCoroutine(ReturnToRotation(targetRot));
+                    ChangeSlot(slot);
+                    StartCoroutine(ReturnTo(pos, Quaternion.identity));
                     return;
                 }
             }
@@ -79,23 +69,38 @@
         Reset();
     }
 
-    IEnumerator ReturnToPos(Vector3 target)
+    // Glides and turns the tile together; the half that arrives first waits on its target.
+    IEnumerator ReturnTo(Vector3 pos, Quaternion rot)
     {
-        while (transform.position != target)
+        float speed = floatSmoothness * 15f;
+        while (transform.position != pos || transform.rotation != rot)
         {
-            transform.position = Vector3.MoveTowards(transform.position, target, floatSmoothness / 2.5f * Time.deltaTime);
+            transform.position = Vector3.MoveTowards(transform.position, pos, floatSmoothness / 2.5f * Time.deltaTime);
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, rot, speed * Time.deltaTime);
             yield return null;
         }
     }
 
-    IEnumerator ReturnToRotation(Quaternion target)
+    // Casts from a screen point through the main camera, hitting only the named layer.
+    private bool RaycastLayer(string layer, Vector3 screenPos, out RaycastHit hit)
     {
-        float speed = floatSmoothness * 15f;
-        while (transform.rotation != target)
+        Ray ray = Camera.main.ScreenPointToRay(screenPos);
+        return Physics.Raycast(ray, out hit, raycastLength, 1 << LayerMask.NameToLayer(layer));
+    }
+
+    // Frees the slot held so far, then takes the given one; null leaves the tile without a slot.
+    // The order matters when a board hands back the slot the tile already holds.
+    private void ChangeSlot(Slot slot)
+    {
+        if (lastUsed != null)
         {
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, speed * Time.deltaTime);
-            yield return null;
+            lastUsed.SetInUse(false);
         }
+        if (slot != null)
+        {
+            slot.SetInUse(true);
+        }
+        lastUsed = slot;
     }
 
     /// <summary>
@@ -131,15 +136,10 @@
     public void Reset()
     {
         StopAllCoroutines();
-        StartCoroutine(ReturnToRotation(initRot));
-        StartCoroutine(ReturnToPos(initPos));
+        StartCoroutine(ReturnTo(initPos, initRot));
         locked = false;
         isInCorrectSlot = false;
-        if (lastUsed != null)
-        {
-            lastUsed.SetInUse(false);
-            lastUsed = null;
-        }
+        ChangeSlot(null);
     }
 
     public bool IsInStartPosition()
